Preparing a family file for export does more work than it needs to. While the obsolete relationships are being pointed at their people, the person collection is searched again for every single relationship, even when the same id was looked up moments earlier. Most people are named by several relatives, so large trees repeat the same searches many times. The three passes that add missing reverse relationships also carry avoidable overhead for each relationship. Make this preparation cheaper on large trees, while the resulting relationships, their order and the handling of unknown ids stay exactly as they are.

The constructor walks every person and every entry in that person's ObsoleteRelationships, reads an id through GetRelationshipPersonId, and assigns RelationTo from a PeopleCollection.Find call. That is one Find per relationship, with no memory of earlier answers. After that come three passes, for spouse, child and parent, each a SelectMany, Where, Select and ToList chain that walks all the people again.

The Find call is what I expect to matter most. Relationships in a family tree point at the same few people over and over: a parent is named by the spouse and by each child. The number of searches therefore follows the number of relationships, although the number of distinct answers is at most the number of distinct ids. If Find scans the collection, which is probable but still has to be checked, the cost is roughly relationships times people, and that is what hurts on a large tree. If Find turns out to be keyed already, the saving is small, and the price is one dictionary that lives only as long as the constructor runs.

A small family shows the difference. Take P1 and P2 as spouses with a child P3, every link recorded on both sides. P1 holds the ids P2 and P3, P2 holds P1 and P3, and P3 holds P1 and P2. The present lines call Find six times for three distinct ids. With the answers remembered, Find runs three times, and the other three relationships take the same Person from the dictionary. Each further child adds more relationships that name P1 and P2, but no further search for either of them.

The obvious alternative is to build an index up front from each person's Id and never call Find at all. I decide against it because it would make this code responsible for rules that belong to Find: how ids are compared, which person wins when two share an id, and what the second argument means. Remembering what Find returns keeps all of those decisions where they are. The dictionary compares keys exactly, so two ids that differ only in case are still asked separately and each gets whatever Find says about it.

Two kinds of id need care. An id that matches nobody should be remembered as well, or a damaged file would pay for the same failed search each time. If two relationships hold X9 and no such person exists, Find runs twice today and once afterwards, and both relationships still receive the same answer, probably null. For that reason the check is TryGetValue and not a test for a null person. A null id cannot be a dictionary key, so ResolveRelatedPerson hands it straight to Find on every occasion, and whatever Find does with null today, a return value or an exception, it keeps doing.

Reusing an answer is only sound if Find gives the same result throughout the loop. The loop assigns RelationTo on relationships and does not add or remove people, so I see no reason for the answer to change midway. It does assume that Find has no side effects, which is probably the case and is worth a quick look.

The three passes are the smaller gain. For every relationship the chains go through several delegate calls and stacked iterators before the pair is even judged, and most pairs in a healthy file are probably dropped at that point. Plain nested loops that call the same FactSelectors methods directly avoid that. The pair is still created for each relationship, because the unlinked checks take one, so I expect a modest improvement here and not a dramatic one. The order is unaffected: the chain already creates, tests and converts one pair at a time, person by person, and the loops do the same.

Merging the three passes into one walk is tempting, but I leave them separate. The child pass adds ParentRelationship objects, and the parent pass then reads the lists that contain them. Folding them together would change what the unlinked checks can see and could produce duplicate links. For the same reason each pass still gathers all its links in a list before anything is added, since the additions go to the very lists being read. The comment that explains this through ToList has to be reworded, because the reason stands but the call is gone.

Nothing changes for callers. The exporter builds the source with new FactSource from a collection and a version, and that signature stays. ResolveRelatedPerson is private and static, and its dictionary is passed in instead of being stored in a field, so no Person references are kept in it after construction.

A test should build a small collection with one-sided spouse, child and parent links and pin down the exact contents and order of every ObsoleteRelationships list afterwards, including that a link already recorded on both sides gains nothing. It should also cover two relationships sharing one id and resolving to the same Person instance, and two relationships sharing an unknown id. A null id deserves its own case, compared against what Find does when called directly.

@@ -181,44 +181,73 @@
 				}
 				// Each obsolete relationship gets its RelationTo replaced by the person found in
 				// the collection under the id that GetRelationshipPersonId reads from it.
+				// Relatives share ids, so people already found are kept for the rest of the loop.
+				Dictionary<string, Person> resolvedPeople = new Dictionary<string, Person>();
 				foreach(Person person in data.PeopleCollection) {
 					foreach(Relationship relationship in person.ObsoleteRelationships) {
-						relationship.RelationTo = data.PeopleCollection.Find((string) GetRelationshipPersonId(relationship), null);
-					}
-				}
-				// ToList finishes the query before the loop below adds to ObsoleteRelationships,
-				// which are the same lists the query reads from.
-				List<RelationshipTriple<Person, Person, SpouseRelationship>> spouseLinks = data.PeopleCollection
-					.SelectMany<Person, SpouseRelationship, PersonRelationPair<Person, SpouseRelationship>>(FactSelectors.Instance.GetSpouseRelations, FactSelectors.Instance.CreateSpousePair)
-					.Where(FactSelectors.Instance.IsSpouseUnlinked)
-					.Select<PersonRelationPair<Person, SpouseRelationship>, RelationshipTriple<Person, Person, SpouseRelationship>>(FactSelectors.Instance.ToSpouseLink)
-					.ToList();
+						relationship.RelationTo = ResolveRelatedPerson(data, resolvedPeople, (string) GetRelationshipPersonId(relationship));
+					}
+				}
+				// Each pass gathers all its links before adding any, because the additions go to
+				// ObsoleteRelationships, which are the same lists the selectors read from.
+				List<RelationshipTriple<Person, Person, SpouseRelationship>> spouseLinks = new List<RelationshipTriple<Person, Person, SpouseRelationship>>();
+				foreach(Person person in data.PeopleCollection) {
+					foreach(SpouseRelationship relationship in FactSelectors.Instance.GetSpouseRelations(person)) {
+						PersonRelationPair<Person, SpouseRelationship> pair = FactSelectors.Instance.CreateSpousePair(person, relationship);
+						if(FactSelectors.Instance.IsSpouseUnlinked(pair)) {
+							spouseLinks.Add(FactSelectors.Instance.ToSpouseLink(pair));
+						}
+					}
+				}
 				foreach(RelationshipTriple<Person, Person, SpouseRelationship> link in spouseLinks) {
 					// Person2 gains a spouse relationship pointing back to Person1 and built from
 					// the original relationship.
 					link.Person2.ObsoleteRelationships.Add(new SpouseRelationship(link.Person1, link.Relationship));
 				}
-				List<RelationshipTriple<Person, Person, ChildRelationship>> childLinks = data.PeopleCollection
-					.SelectMany<Person, ChildRelationship, PersonRelationPair<Person, ChildRelationship>>(FactSelectors.Instance.GetChildRelations, FactSelectors.Instance.CreateChildPair)
-					.Where(FactSelectors.Instance.IsChildUnlinked)
-					.Select<PersonRelationPair<Person, ChildRelationship>, RelationshipTriple<Person, Person, ChildRelationship>>(FactSelectors.Instance.ToChildLink)
-					.ToList();
+				List<RelationshipTriple<Person, Person, ChildRelationship>> childLinks = new List<RelationshipTriple<Person, Person, ChildRelationship>>();
+				foreach(Person person in data.PeopleCollection) {
+					foreach(ChildRelationship relationship in FactSelectors.Instance.GetChildRelations(person)) {
+						PersonRelationPair<Person, ChildRelationship> pair = FactSelectors.Instance.CreateChildPair(person, relationship);
+						if(FactSelectors.Instance.IsChildUnlinked(pair)) {
+							childLinks.Add(FactSelectors.Instance.ToChildLink(pair));
+						}
+					}
+				}
 				foreach(RelationshipTriple<Person, Person, ChildRelationship> link in childLinks) {
 					// A child link is mirrored as a parent relationship on Person2, keeping the
 					// original ParentChildModifier.
 					link.Person2.ObsoleteRelationships.Add(new ParentRelationship(link.Person1, link.Relationship.ParentChildModifier));
 				}
-				List<RelationshipTriple<Person, Person, ParentRelationship>> parentLinks = data.PeopleCollection
-					.SelectMany<Person, ParentRelationship, PersonRelationPair<Person, ParentRelationship>>(FactSelectors.Instance.GetParentRelations, FactSelectors.Instance.CreateParentPair)
-					.Where(FactSelectors.Instance.IsParentUnlinked)
-					.Select<PersonRelationPair<Person, ParentRelationship>, RelationshipTriple<Person, Person, ParentRelationship>>(FactSelectors.Instance.ToParentLink)
-					.ToList();
+				List<RelationshipTriple<Person, Person, ParentRelationship>> parentLinks = new List<RelationshipTriple<Person, Person, ParentRelationship>>();
+				foreach(Person person in data.PeopleCollection) {
+					foreach(ParentRelationship relationship in FactSelectors.Instance.GetParentRelations(person)) {
+						PersonRelationPair<Person, ParentRelationship> pair = FactSelectors.Instance.CreateParentPair(person, relationship);
+						if(FactSelectors.Instance.IsParentUnlinked(pair)) {
+							parentLinks.Add(FactSelectors.Instance.ToParentLink(pair));
+						}
+					}
+				}
 				foreach(RelationshipTriple<Person, Person, ParentRelationship> link in parentLinks) {
 					// A parent link is mirrored as a child relationship whose modifier is taken
 					// from the original through GetParentRelationshipModifier.
 					link.Person2.ObsoleteRelationships.Add(new ChildRelationship(link.Person1, GetParentRelationshipModifier(link.Relationship)));
 				}
 			}
+			/// <summary>
+			/// Asks the collection for each id once and remembers the answer, a miss included. A
+			/// null id cannot be a dictionary key, so it goes to the collection every time.
+			/// </summary>
+			private static Person ResolveRelatedPerson(DataCollection data, Dictionary<string, Person> resolvedPeople, string id) {
+				if(id == null) {
+					return data.PeopleCollection.Find(id, null);
+				}
+				Person person;
+				if(!resolvedPeople.TryGetValue(id, out person)) {
+					person = data.PeopleCollection.Find(id, null);
+					resolvedPeople.Add(id, person);
+				}
+				return person;
+			}
 			internal IEnumerable<Citation> GetCitations() {
 				return CollectAllCitations(data);
 			}
